The yield strength line is always drawn 0.2 x-axis units to the right of the fitted regression line. That suits a chart whose strain is in percent. On a chart that plots strain as a plain fraction, the same shift is a hundred times too large and the line ends up far from the curve. Let whoever creates the annotation choose the offset, and let it be read and changed later on an existing annotation so the line moves without a new fit. Reject offsets that are not finite numbers. Existing callers must keep getting 0.2.

The offset lives today in a private constant, YieldStrengthOffset, fixed at 0.2, and the shift in GetOffsetLineEquation adds that constant to the x coordinate of the points it takes from the fitted line. Neither public constructor takes an offset, so a caller can pick the bounds of the regression but not the distance at which the parallel line is drawn. For a yield strength line that distance is half of the definition, so it deserves to be an input.

The number also carries a hidden unit. It is added straight to x, so it means 0.2 of whatever the x axis shows. With strain in percent that is the familiar 0.2 percent proof line. With strain as a fraction the equivalent shift is 0.002, and there is no way to ask for it. Other conventions, such as 0.1 or 0.5, are equally out of reach.

Take a fit of y = 200000x on a fraction axis. Under the present lines the shift of 0.2 gives an intercept of -40000 with the slope unchanged, so the line crosses zero at x = 0.2, probably well past the whole elastic part of the curve. With an offset of 0.002 passed in, the intercept becomes -400 and the line crosses zero at x = 0.002, which is where a reader expects it.

The plainest way in is a trailing optional parameter on both public constructors, defaulting to 0.2. The chart class creates these annotations through lambdas that pass the series, the bounds, isRelative and xAxisNotY, and those calls compile as they are and receive the default. The two constructors stay distinguishable, because the third argument is a double in one and a bool in the other, and the extra double at the end does not blur that.

I considered scaling the offset by the largest x of the series, since isRelative already does something of that sort for the bounds. I decide against it. A proof offset is an absolute strain, not a share of how far the test happened to run, and tying it to isRelative would silently alter what callers passing true get now. An explicit value in x-axis units is easier to reason about and leaves the meaning of isRelative alone.

A constructor argument alone would still force a caller to discard the annotation and fit again just to compare 0.1 with 0.2. The fit does not depend on the offset at all, so I want the offset to be a property with a setter as well. The property takes over the name YieldStrengthOffset, which means the existing arithmetic picks up the chosen value without being rewritten, and the constant becomes DefaultYieldStrengthOffset.

To move the line later I need the line before the shift. At present AddAnnotation receives only the shifted equation and writes its B into Slope and its A into Intercept, so the fitted line is not kept by this code. One could recover it by undoing the old shift from Slope and Intercept, but repeated changes would then pile up rounding. Keeping the fitted equation is cleaner, because every new position is computed from the same starting line.

I pass both equations into AddAnnotation and let it remember the fitted one together with a flag that a line exists. The flag is deliberate: I do not want to rely on whether DoubleLineEquation can be null, and a boolean states the condition directly. Both constructors reach AddAnnotation only after their NaN check, so the flag is never set for an annotation that has no usable line.

Consider the setter on a fit of y = 2 + 5x. Construction with the default gives Slope 5 and Intercept 1, exactly as the present comment describes. Setting the offset to 0.5 gives Intercept -0.5, and setting it back to 0.2 gives Intercept 1 again, since the starting point is always the fitted line and not the previous position. Slope and Intercept are assigned in one small helper used by both construction and the setter, so the mapping of A and B exists once.

Validation belongs in the setter, and the private constructor goes through it, so both routes share one rule. A NaN or infinite offset has no sensible line. Left unchecked, it would probably spoil the equation and make the annotation disappear without explanation, so an ArgumentOutOfRangeException is more honest. The private constructor runs before either public body, so a bad value fails before any fitting and before anything is added to the plot.

Negative and zero offsets stay legal. Zero draws the fitted line itself, and a negative value shifts it left, which the old comment already contemplates by mentioning both signs. That comment has the direction backwards, though: adding a positive number to x moves the line right. I state the direction correctly where the default and the property are documented. The worked example beside the arithmetic also has to say that its points belong to an offset of 0.2, because that is no longer the only possibility.

When no line was fitted, the setter only stores the value. Nothing is on the plot to move, and inventing a line there would contradict the constructors. YWhereLinearityEnds is left alone by the setter, because it comes from the data used in the fit, either the last regression point or the one before IndexWhereLinearityEnds, and neither depends on the offset.

Two things remain the caller's business after a later change. The setter updates the annotation but does not redraw the plot, so I say in its documentation that a refresh is needed. The chart class also hands these annotations to AddIntersectionAnnotations, and any markers it derives from the line probably stay where they were until they are rebuilt. That should be checked when someone first exposes the offset in the chart; today's callers never change it, so they are unaffected.

A test should pin the default first: construction without an offset reports 0.2 and yields the same Slope and Intercept as now, for both constructors. Next, a passed 0.002 on y = 2 + 5x gives an intercept of 1.99 within tolerance, and changing the offset twice lands on the same line as constructing with the final value. Finally, NaN and both infinities throw and leave the plot's annotations untouched, while changing the offset where no line was fitted neither throws nor adds anything.

@@ -13,9 +13,25 @@
     internal class YieldStrengthAnnotation : LinearRegressionLineBase
     {
         /// <summary>
-        /// Arbitrary hard offset of intersection ("+" is left from axis "-" is right)
+        /// Offset used when the caller does not choose one, in units of the x axis
+        /// ("+" moves the line right, "-" moves it left)
         /// </summary>
-        private const double YieldStrengthOffset = 0.2;
+        public const double DefaultYieldStrengthOffset = 0.2;
+
+        /// <summary>
+        /// Current offset of the drawn line from the fitted one, in units of the x axis.
+        /// </summary>
+        private double _yieldStrengthOffset;
+
+        /// <summary>
+        /// Regression line before the offset. Meaningful only when _isLineFitted is true.
+        /// </summary>
+        private DoubleLineEquation _fittedLineEquation;
+
+        /// <summary>
+        /// True once a usable line was fitted and added to the plot.
+        /// </summary>
+        private bool _isLineFitted;
 
         /// <summary>
         /// Stays NaN when no line could be fitted.
@@ -27,9 +43,13 @@
         /// </summary>
         /// <param name="series"></param>
         /// <param name="xAxisNotY"></param>
-        private YieldStrengthAnnotation(DataPointSeries series, bool xAxisNotY)
+        /// <param name="yieldStrengthOffset"></param>
+        private YieldStrengthAnnotation(DataPointSeries series, bool xAxisNotY, double yieldStrengthOffset)
             :base(series, xAxisNotY)
         {
+            // Set first, both public constructors need the offset to place the line.
+            YieldStrengthOffset = yieldStrengthOffset;
+
             // Horizontal text with 10 units of padding is applied before either public constructor
             // adds the line.
             TextOrientation = AnnotationTextOrientation.Horizontal;
@@ -43,8 +63,10 @@
         /// <param name="minimum"></param>
         /// <param name="maximum"></param>
         /// <param name="isRelative"></param>
-        public YieldStrengthAnnotation(DataPointSeries series, double minimum, double maximum, bool isRelative, bool xAxisNotY) 
-            : this(series, xAxisNotY)
+        /// <param name="yieldStrengthOffset">Offset of the line along the x axis, always in units of that axis</param>
+        public YieldStrengthAnnotation(DataPointSeries series, double minimum, double maximum, bool isRelative, bool xAxisNotY,
+            double yieldStrengthOffset = DefaultYieldStrengthOffset)
+            : this(series, xAxisNotY, yieldStrengthOffset)
         {
             // Fits a plain regression between both bounds; any null or NaN result leaves the
             // annotation off the plot.
@@ -59,7 +81,7 @@
                     // passes only for a usable line.
                     if (!double.IsNaN(lineEquation.A) || !double.IsNaN(lineEquation.B))
                     {
-                        AddAnnotation(lineEquation);
+                        AddAnnotation(result.LineEquation, lineEquation);
                         // The last point used in the fit marks where linearity ends.
                         YWhereLinearityEnds = regressionData.Last().Y;
                     }
@@ -73,8 +95,10 @@
         /// <param name="series"></param>
         /// <param name="minimum"></param>
         /// <param name="isRelative"></param>
-        public YieldStrengthAnnotation(DataPointSeries series, double minimum, bool isRelative, bool xAxisNotY)
-            : this(series, xAxisNotY)
+        /// <param name="yieldStrengthOffset">Offset of the line along the x axis, always in units of that axis</param>
+        public YieldStrengthAnnotation(DataPointSeries series, double minimum, bool isRelative, bool xAxisNotY,
+            double yieldStrengthOffset = DefaultYieldStrengthOffset)
+            : this(series, xAxisNotY, yieldStrengthOffset)
         {
             // Open-ended range; the partial regression decides where the linear part stops.
             var regressionData = GetRegressionData(minimum, isRelative);
@@ -86,12 +110,31 @@
                     var lineEquation = GetOffsetLineEquation(result.LineEquation);
                     if (!double.IsNaN(lineEquation.A) || !double.IsNaN(lineEquation.B))
                     {
-                        AddAnnotation(lineEquation);
+                        AddAnnotation(result.LineEquation, lineEquation);
                         // IndexWhereLinearityEnds is one past the last point used in the fit, so
                         // subtracting one gives that point.
                         YWhereLinearityEnds = regressionData[result.IndexWhereLinearityEnds - 1].Y; //result.IndexWhereLinearityEnds - 1 is last used index in linear regression algorithm
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the drawn line from the fitted one, in units of the x axis ("+" is right, "-" is left).
+        /// Setting it moves the line without a new fit; the plot has to be refreshed by the caller.
+        /// </summary>
+        public double YieldStrengthOffset
+        {
+            get { return _yieldStrengthOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Yield strength offset must be a finite number.");
+
+                _yieldStrengthOffset = value;
+                // Without a fitted line there is nothing on the plot to move.
+                if (_isLineFitted)
+                    ApplyLineEquation(GetOffsetLineEquation(_fittedLineEquation));
             }
         }
 
@@ -113,8 +156,9 @@
             if (double.IsNaN(lineEquation.A) || double.IsNaN(lineEquation.B))
                 return new DoubleLineEquation {A = double.NaN, B = double.NaN};
 
-            // Shifts two points on the fitted line right by the offset along X and rebuilds the
-            // line; for y = 2 + 5x the points (0.2, 2) and (1.2, 7) give y = 1 + 5x.
+            // Shifts two points on the fitted line by the offset along X (right when it is
+            // positive) and rebuilds the line; for y = 2 + 5x and an offset of 0.2 the points
+            // (0.2, 2) and (1.2, 7) give y = 1 + 5x.
             const double x0 = 0;
             const double x1 = 1;
             DoublePoint p0 = new DoublePoint(x0 + YieldStrengthOffset, lineEquation.GetY(x0));
@@ -123,15 +167,28 @@
         }
 
         /// <summary>
-        /// Adds linear line to a plot
+        /// Makes the annotation follow the given line
         /// </summary>
         /// <param name="lineEquation"></param>
-        private void AddAnnotation(DoubleLineEquation lineEquation)
+        private void ApplyLineEquation(DoubleLineEquation lineEquation)
         {
-            Type = LineAnnotationType.LinearEquation;
             // DoubleLineEquation holds the intercept in A and the slope in B.
             Slope = lineEquation.B;
             Intercept = lineEquation.A;
+        }
+
+        /// <summary>
+        /// Adds linear line to a plot and remembers the fitted line, so that the offset can be changed later
+        /// </summary>
+        /// <param name="fittedLineEquation">Regression line before the offset</param>
+        /// <param name="offsetLineEquation">Line that will be drawn</param>
+        private void AddAnnotation(DoubleLineEquation fittedLineEquation, DoubleLineEquation offsetLineEquation)
+        {
+            _fittedLineEquation = fittedLineEquation;
+            _isLineFitted = true;
+
+            Type = LineAnnotationType.LinearEquation;
+            ApplyLineEquation(offsetLineEquation);
             // The annotation adds itself to the plot model of its series, so that series must
             // already belong to a plot.
             AssociatedSeries.PlotModel.Annotations.Add(this);
